Taking over stage results from the server throws away local results that have not been sent yet, both when server entries are read in and when one set of results is copied over another. A player who clears a stage offline can lose it. Callers should be able to ask, in both cases, for unsent results to survive and stay marked for sending. Calls that don't ask must behave as today.

Server results can replace local ones by two routes. AddFromServer passes every stage element straight to SetStageData with false for the modified flag, so a stage that was waiting to be sent takes the server's numbers and also stops counting as unsent. Copy is harsher: it clears m_stageData before filling it from the other object, so an unsent stage that the other side has never heard of disappears altogether.

Both routes need the choice. The login stage keeps a separate UserStage for the server's results and resets it, so those results probably reach the player's own data through a copy afterwards. In a freshly reset object nothing is modified, so guarding AddFromServer alone would protect nothing on that path. Guarding only Copy would leave a direct read into live data just as lossy. I give each method the same trailing keepModified parameter, false by default, so direct calls with one argument keep their present result. If either method is handed around as a delegate somewhere, the longer signature matters there, and that still has to be checked.

Take a local stage 3 with 500 points and 2 stars, modified, and a server entry for stage 3 with 300 points and 1 star. Today either route leaves 300 points, 1 star and an unmodified entry. With keepModified true, both leave 500 points, 2 stars and the modified flag set. If stage 7 is modified locally and absent from the source, Copy drops it today; with the option it is still there afterwards. An unmodified local stage missing from the source still goes away in Copy, which is right, because Copy is meant to mirror its source apart from the unsent work.

I considered keeping whichever side has more points. That would make this class judge results it otherwise only stores, and points and stars could disagree about which side is better. The modified flag already says what the server has not confirmed, so I rely on it alone. The consequence is that an unsent 300 points also wins over a server 500 when the option is on; a caller that wants the better score has to compare for itself. In Copy I collect the unsent entries before the clear and put them back after the source entries, so they win on a shared stage number. In AddFromServer it is enough to skip a stage whose local entry is modified.

Tests should pin down the stage 3 case through both methods with the option on and off, stage 7 surviving Copy only with it on, and an unmodified local entry still being overwritten by AddFromServer with it on. A null node should still log its error and return false whatever the option says. The comment in AddFromServer that says server entries always overwrite becomes false, so I reword it along with the behaviour.

@@ -98,17 +98,34 @@
         }
     }
 
-    public void Copy(UserStage data)
+    // keepModified : the results here that are not sent yet survive, also those data has no entry for
+    public void Copy(UserStage data, bool keepModified = false)
     {
+        List<StageData> unsent = new List<StageData>();
+        if (keepModified)
+        {
+            foreach (StageData stage in m_stageData.Values)
+            {
+                if (stage.isModified) unsent.Add(stage);
+            }
+        }
+
         m_stageData.Clear();
         foreach (StageData stage in data.m_stageData.Values)
         {
             SetStageData(stage.stageNum, stage.gamePoint, stage.starCount, stage.isModified);
         }
+
+        // Put back last, so that they win over the entries of data.
+        foreach (StageData stage in unsent)
+        {
+            SetStageData(stage.stageNum, stage.gamePoint, stage.starCount, true);
+        }
     }
 
     // the <stage num point star/> children of the answer's data (one page of them)
-    public bool AddFromServer(XmlNode node)
+    // keepModified : a local result that is not sent yet is not overwritten
+    public bool AddFromServer(XmlNode node, bool keepModified = false)
     {
         if (node == null)
         {
@@ -117,10 +134,16 @@
         }
 
         // Server entries arrive unmodified, so they are not sent back, and they overwrite a local
-        // entry even if that entry was modified.
+        // entry even if that entry was modified, unless keepModified is set.
         foreach (XmlNode stage in node.SelectNodes("stage"))
         {
-            SetStageData(stage.GetAttrValue("num").ToInt(), stage.GetAttrValue("point").ToInt(), stage.GetAttrValue("star").ToInt(), false);
+            int stageNum = stage.GetAttrValue("num").ToInt();
+            if (keepModified)
+            {
+                StageData local = GetStageData(stageNum);
+                if (local != null && local.isModified) continue;
+            }
+            SetStageData(stageNum, stage.GetAttrValue("point").ToInt(), stage.GetAttrValue("star").ToInt(), false);
         }
         return true;
     }
